Music progression is hard-wired today: the orchestra gains exactly one track at start and one more on every wake, in index order. Level designers cannot space the tracks out, for example holding back the next layer until several aliens are awake, or bringing two layers in together. Each level should be able to give the wake count at which every track joins. When one wake reaches several of those counts, all the matching tracks should start at once. Levels that set nothing must sound exactly as they do now. A misordered configuration should be reported rather than failing silently.

In the present `UpdateMusic`, nothing happens when `orchestraBehavior_` is null. Otherwise it reads `orchestraBehavior_.Tracks` and adds at most one track per call. It adds track `tracksPlaying_` when `tracksPlaying_ < numTracks` and `aliensWoken_ >= tracksPlaying_`. `Start` calls it once and `Wake` calls it after incrementing `aliensWoken_`, so the two counters move together. Start adds track 0 with zero woken, the first Wake adds track 1, and so on until the orchestra runs out of tracks. The inner comparison is effectively always true because the counters never drift apart. The pacing "one track per alien" is really the only behaviour the class can express.

That is the weakness. A level that wants the bass to come in on the first wake but the strings only after the fourth has no way to say so. Each level configures this component through public fields, as it already does with `anglerFish` and `aliensBeforeAnglerFish`. The natural fit is another public field: an int array indexed by track, giving the wake count at which that track joins. I will call it `aliensPerTrack`, next to `aliensBeforeAnglerFish`, so designers see the thresholds side by side.

Once thresholds can be equal or can jump, "at most one track per call" is wrong. With thresholds {0, 2, 2, 5}, the second wake must start tracks 1 and 2 together. The single `if` therefore becomes a `while` loop. It keeps adding track `tracksPlaying_` while tracks remain and `aliensWoken_` has reached that track's threshold. Adding stays strictly in index order, because `AddTrack` is called with `tracksPlaying_` and that counter only grows. A track whose threshold is met therefore still waits for every earlier track. I prefer that to scanning all tracks and adding any whose threshold is met. The orchestra has only ever received tracks in order, and `tracksPlaying_` as a single counter could not record gaps anyway.

Backward compatibility decides what happens past the end of the array. The simplest rule that reproduces today's pacing is this: a track beyond the last entry needs one more wake than the track before it. With an empty array the threshold of track i is simply i. A small private `TrackThreshold` helper holds that rule. It returns the array entry when one exists, `track` itself when the array is empty, and otherwise the last entry plus the distance from the last index. With the default empty array, the loop at Start adds track 0 (0 >= 0) and stops at track 1 (0 >= 1 fails). The first Wake adds track 1 and stops at track 2, and so on, which is exactly one track per call as now. The example level that builds this component with `AddComponent` and only sets `anglerFish` and `aliensBeforeAnglerFish` keeps its music.

Here is the example {0, 2, 2, 5} with five orchestra tracks, under the new lines. Start adds track 0. The first wake adds nothing, since track 1 needs 2. The second wake adds tracks 1 and 2. Wakes three and four add nothing. The fifth adds track 3. Track 4 falls past the array and needs 5 + 1 = 6, so it joins on the sixth wake. Under the present lines the same level would have all five tracks by the fourth wake, one per call.

The field needs an initializer of an empty array. When the component is created at runtime through `AddComponent`, no serialized value fills it in. Someone could still assign null from code, so `Awake` swaps a null array for an empty one. `TrackThreshold` can then index it without checks, and an unset field and an empty one mean the same thing.

For misconfiguration I considered throwing, as `Awake` does for a missing angler fish behaviour. A decreasing entry does not break anything, though: because adding is in index order, such a track simply joins together with the track before it. So I log a message once in `Awake`, matching how a missing orchestra behaviour is reported with `Debug.Log`. Negative entries need no special handling; those tracks just join at Start unless an earlier track holds them back. The angler fish check is unrelated and stays as it is.

Comments need care. The header comment says each Wake "may add one music track", which becomes false and must say the tracks whose thresholds are reached. The comment inside `UpdateMusic` describes one track per call and its worked example. I rewrite it to state the in-order rule and keep the default example in a form that is still true.

I also add a public accessor for the number of playing tracks, next to `GetWoken`. Tests in the job suite already drive the counter through `Wake` and `GetWoken`. Without the accessor there is no way to assert the music state without a real orchestra component. It changes nothing for existing callers, and `OrbitState` and `ProximityWakerBehavior` still call only `Wake`.

A test should pin down a few cases. First, an empty threshold array still yields one track at Start and one more per wake. Second, equal thresholds add several tracks on the same wake. Third, tracks past the array end follow the last threshold plus one per track. Fourth, a high threshold early in the array holds back later tracks even when their own thresholds are lower. Fifth, the loop never exceeds the orchestra's `Tracks`. That last case probably needs a stub orchestra whose `Tracks` is small, which still has to be checked against how the test fixtures build one.

@@ -1,8 +1,8 @@
 /*
  * Counts woken aliens and drives the music and the angler fish from that count. Awake caches the
  * orchestra and angler fish components, logging a missing orchestra behavior but throwing on a
- * missing angler fish behavior. Each Wake increments the count, then may add one music track and
- * may release the angler fish.
+ * missing angler fish behavior. Each Wake increments the count, then adds every music track whose
+ * wake threshold has been reached and may release the angler fish.
  */
 using UnityEngine;
 using System;
@@ -12,9 +12,14 @@
 		"Orchestra object must have Orchestra Behavior component";
 	const string NO_ANGLER_FISH_BEHAVIOR_MSG =
 		"Angler Fish object must have Angler Fish Behavior component";
+	const string DECREASING_TRACK_THRESHOLDS_MSG =
+		"Aliens per track should not decrease from one track to the next";
 	
 	public Transform anglerFish;
 	public int aliensBeforeAnglerFish;
+	// Wake count at which each music track joins, by track index. Tracks past the end of the
+	// array each need one more wake than the track before; empty means track i joins at i woken.
+	public int[] aliensPerTrack = new int[0];
 	
 	int aliensWoken_;
 	int tracksPlaying_;
@@ -25,6 +30,16 @@
 	void Awake() {
 		aliensWoken_ = 0;
 		tracksPlaying_ = 0;
+		
+		if (aliensPerTrack == null) {
+			aliensPerTrack = new int[0];
+		}
+		for (int i = 1; i < aliensPerTrack.Length; i++) {
+			if (aliensPerTrack[i] < aliensPerTrack[i - 1]) {
+				Debug.Log(DECREASING_TRACK_THRESHOLDS_MSG);
+				break;
+			}
+		}
 		
 		GameObject orchestra = GameObject.FindWithTag("Orchestra");
 		if (orchestra != null) {
@@ -64,6 +79,10 @@
 		return aliensWoken_;
 	}
 	
+	public int GetTracksPlaying() {
+		return tracksPlaying_;
+	}
+	
 	// Private methods ----------------------------------------------------
 	void CheckAnglerFish() {
 		// Once the threshold is reached, each further Wake sets Waiting to false again.
@@ -80,16 +99,26 @@
 			return;
 		}
 		
-		// Add a new track.
+		// Add every track whose threshold has been reached.
 		int numTracks = orchestraBehavior_.Tracks;
-		// At most one track is added per call, in index order, until the orchestra's Tracks is
-		// reached. For example, Start adds track 0 with zero woken. The first Wake then has 1 >= 1
-		// and adds track 1.
-		if (tracksPlaying_ < numTracks) {
-			if (aliensWoken_ >= tracksPlaying_) {
-				orchestraBehavior_.AddTrack(tracksPlaying_);
-				tracksPlaying_ += 1;
-			}
+		// Tracks are added in index order until the orchestra's Tracks is reached, and a track
+		// waits until every earlier track has joined. With no aliensPerTrack set, Start adds
+		// track 0 with zero woken. The first Wake then has 1 >= 1 and adds track 1.
+		while (tracksPlaying_ < numTracks &&
+				aliensWoken_ >= TrackThreshold(tracksPlaying_)) {
+			orchestraBehavior_.AddTrack(tracksPlaying_);
+			tracksPlaying_ += 1;
 		}
 	}
+	
+	int TrackThreshold(int track) {
+		if (track < aliensPerTrack.Length) {
+			return aliensPerTrack[track];
+		}
+		if (aliensPerTrack.Length == 0) {
+			return track;
+		}
+		int last = aliensPerTrack.Length - 1;
+		return aliensPerTrack[last] + (track - last);
+	}
 }
